The list of services still to be billed can only be narrowed by client. When closing a billing period, a caller gets every pending document, including those due months ahead, and has to sift them. Allow listing only the documents due up to a chosen day, for all clients or for one. Existing listings must keep their results and order.

Today the private lista takes only idCliente, and a null there switches off the client condition. Nothing carries a date, so the concatenation of notasFiscais, recibos and notasDeDebito goes straight to the sort, and every pending document comes back however far off its due date is. The due date is already on each line, since the sort uses DataDeVencimento as its second key. What is missing is a way to ask for a cut-off. For example, a client with one document due on 10 March and another due on 25 April gets both back, even when only what falls due by 31 March is to be billed.

I add two public overloads of Lista, one taking just the limit and one taking the client and the limit, in step with the existing choice between all clients and one. Both pass the limit to lista, where it is an optional DateTime? that defaults to null. The alternative is a condition inside each of the three queries, but that repeats the rule three times, and each query would have to agree on what its due date is. A single Where on the concatenated lines tests the very value the caller receives. The cost is that documents beyond the limit are still read before being dropped, which I accept because the same reading already happens today.

The limit includes the chosen day. A plain comparison of DateTime values would drop a document due on 31 March at 14:30 when the limit is 31 March at midnight, so I compare the Date parts on both sides. With that limit, the 10 March document and the 14:30 one stay, and the 25 April one goes. Comparing dates also avoids adding a day to the limit, which would overflow for DateTime.MaxValue. The filter sits before the OrderBy, so the lines that remain keep the present sort.

The service layer chooses between Lista() and Lista(idCliente.Value), and a test calls Lista(cliente.Id). An int does not convert to DateTime, so those calls still bind to the same methods, reach lista with a null limit and get every due date as now. A test should pin a document due before the limit, one due on the limit day with a time of day, and one due the day after, both with and without a client. It should also check that a call without a limit still returns all three.

@@ -31,9 +31,23 @@
         }
 
         /// <summary>
-        /// A null client id switches off the client condition in all three queries.
+        /// Only the documents due on or before the given day; the time of day is ignored.
         /// </summary>
-        private List<ServicoAFaturarDTO> lista(int? idCliente)
+        public List<ServicoAFaturarDTO> Lista(DateTime vencimentoAte)
+        {
+            return lista(null, vencimentoAte);
+        }
+
+        public List<ServicoAFaturarDTO> Lista(int idCliente, DateTime vencimentoAte)
+        {
+            return lista(idCliente, vencimentoAte);
+        }
+
+        /// <summary>
+        /// A null client id switches off the client condition in all three queries; a null
+        /// vencimentoAte keeps every due date.
+        /// </summary>
+        private List<ServicoAFaturarDTO> lista(int? idCliente, DateTime? vencimentoAte = null)
         {
             var empresas = Db.GetTable<EmpresaEntity>();
             var clientes = Db.GetTable<ClienteFornecedorEntity>();
@@ -93,7 +107,9 @@
 
             // Ties on client name and due date are broken by document number, which mixes invoice
             // numbers with receipt and debit note ids.
+            // The limit is tested on the mapped lines, so it applies to the due date each line shows.
             return notasFiscais.Concat(recibos).Concat(notasDeDebito)
+                .Where(s => vencimentoAte == null || s.DataDeVencimento.Date <= vencimentoAte.Value.Date)
                 .OrderBy(s => s.NomeDoCliente).ThenBy(s => s.DataDeVencimento).ThenBy(s => s.NumeroDoDocumento)
                 .ToList();
         }
